The twister on the Carnival map never actually twists. Its arm is created with no turning rate at all, so even after the twister lever has been held, the car, which is the ride's hazard, sits in one spot three units from the hub. The ride should swing its car in a steady horizontal circle around the hub once started, like the ferris wheel and generator do. This matters because a static hazard is trivial to avoid and makes the twister lever pointless. It also contradicts the scene's own description of the ride.

The twister is built as a hub at (0, 0, 12) with an "Arm" child made by the Rotor helper, and a "Car" child of that arm placed at local (3, 0, 0). The car carries the collisionDamage component and a trigger, so it is the part that hurts the player. The comment directly above says the arm swings the car round, three from the hub. The call that creates the arm, however, passes Vector3.zero as its rate. Every other rotor in the scene gets a real rate: the generator's rotor spins at 360 about the vertical, and the ferris wheel turns at 20 about its z axis.

The rate the Rotor helper receives probably becomes the rotation speed of the AutoMoveAndRotate component it adds. The rotor is probably left disabled until the ride's lever is held, and then something enables it. With a zero rate, enabling changes nothing. The arm stays put, the car stays at its starting spot, and the only effect of starting the twister is that the damage on the car probably becomes live. A hazard that never moves is easy to walk around, so the twister lever buys the player nothing, and the ride looks broken.

The cause is plainly the argument, not the helper. The helper works for the generator and the ferris wheel, so changing Rotor itself or adding special-case code for the twister would be wrong. The fix is to pass a real rate for the arm. It should be about the vertical axis, the y component, because the car is offset along the arm's local x. Spinning about y sweeps it in a horizontal circle at ground level around the hub. Spinning about x would do nothing useful, since the car lies on that axis. Spinning about z would lift it up and bury it in the ground the way the ferris wheel turns.

For the speed I choose 90 degrees per second. That is a quarter turn a second and a full circle every four seconds. At a radius of 3 the car moves about 4.7 units a second. That is fast enough to be a threat to someone standing in its path, and slow enough to read and dodge. It sits between the ferris wheel's slow 20 and the generator's decorative 360. The value is a tuning choice, so I keep it inline the way the other rotors' rates are written, rather than inventing a constant that nothing else uses.

An example makes the difference concrete. Under the present lines, once the twister is started, the car begins three units along the arm's local x from the hub at (0, 0, 12). One second later it is still in exactly that place, and ten seconds later it is still there. Under the new line, one second after starting, the arm has turned 90 degrees about y. The car is a quarter of the way round the hub, still 3 from it and still at ground level. After four seconds it is back where it began, having swept the whole circle. Before the lever is held, nothing changes in either version, provided the rotor still starts disabled, as it probably does.

Edge cases are few. The car's trigger is centred one unit up on the car, so it moves with the car and keeps its height. The car is on layer 2 so bullets pass through. That is unaffected, as is the collisionDamage component starting disabled. The xenotwister lever sits at (0, 0, 4). The circle the car sweeps spans z from 9 to 15 around the hub at z 12, so the car does not reach the lever a player stands on to start it.

Nothing outside the twister's block needs to change. The helper signature stays the same. The Carnival build is still registered as scene 4. The Alienship scene only borrows the intro table, which this does not touch. The comment above the twister still says the car swings round three from the hub. I extend it to state the turning rate, so the intended speed is written down next to the number.

A test should build the scene, enable the arm's rotor as starting the twister would, and advance time by one second. It should then check that the car's world position has moved a quarter circle around the hub at a constant distance of 3. It should also check that with the rotor still disabled, the car stays at its starting position.

@@ -40,10 +40,11 @@
             rides.spawnPoint2.localPosition = new Vector3(3f, 0f, 0f);
             rides.spawnPoint3.localPosition = new Vector3(3f, 0f, 2f);
 
-            // The twister's arm swings its car (the hazard) round, 3 from the hub.
+            // The twister's arm swings its car (the hazard) round, 3 from the hub, a quarter turn a second about the
+            // upright axis, so once the ride runs the car sweeps a full circle every four seconds.
             rides.xenotwister = Ui.Node("Xenotwister", rides.transform);
             rides.xenotwister.transform.position = new Vector3(0f, 0f, 12f);
-            GameObject arm = Rotor("Arm", rides.xenotwister.transform, Vector3.zero);
+            GameObject arm = Rotor("Arm", rides.xenotwister.transform, new Vector3(0f, 90f, 0f));
             GameObject car = Ui.Node("Car", arm.transform, typeof(collisionDamage));
             car.layer = 2;   // triggers let bullets through
             car.transform.localPosition = new Vector3(3f, 0f, 0f);
